The part of the scene setup that builds the run's content is one long method. It adds the environments' scripts, the chicken letters, the wall passengers, the score displays, the basketball hoop and the swipe scene in one go, with locals from the top still in use at the bottom. Changing one of these means reading all of them, and the two catchable props repeat the same collider setup. Please rewrite it so that each part stands on its own, takes only what it needs and can be read alone. The scene that gets built, its names, values and build order must stay exactly as they are.

BuildPlayContent is the single entry point for the run's scene content, called once with the control's transform. Today its body runs straight through six unrelated jobs: the environment scripts, the CHICKEN letters, the passengers, the cup display with the incident panel, the hoop, and the swipe scene. The comments between them already act as headings. The method is really six steps written as one, and nothing but blank lines and comments keeps them apart.

The awkward part is the shared locals. The function Enviro is declared on the second line and next to the moon environment, yet the last three statements of the method depend on it for the swipe scene. The local ph is introduced with the letters and then used again for the passengers. Neither the letters nor the passengers say what they need, so anyone who moves or changes one block has to check the whole method for names that leak into it or out of it.

I want BuildPlayContent to become a short list of steps, with one private method per existing heading. The headings turn into summaries on those methods, in the same wording wherever it still fits. The signatures then state the dependencies: the environments step takes the EnvironmentManager, the passengers step takes the control transform because it walks the spawner's obstacles, the swipe step takes just its own environment object, and the letters, displays and hoop steps take nothing.

For the swipe scene I considered turning Enviro into a method of the class so that both steps could call it. That would put another general helper next to Add and Child for the sake of one extra caller. Passing in the swipe environment is narrower: the step only ever touches that one object, and three repeated lookups of EnvironmentManager.Type.swipeScene shrink to one. Enviro stays a local function of the environments step, where all its remaining uses are.

The second repetition is in the two props. The letters and the passenger are both made under prefabs with a Rigidbody and a BoxCollider, both have isTrigger set to true, and both get a size. Only the name and the size differ. A small helper, PlayProp, takes exactly those two and returns the object. I leave the hoop out of it: its collider is added to an object that already exists, it has a center as well, and it gets no Rigidbody here, so forcing it into the same helper would need options that only blur it.

I also keep the registration in propsGameObjects out of the helper, although both props end with it. Today each prop is registered only after its own script has been added and set up. If the helper registered the object on creation, the pool would hold a half-built prop for a moment. That is probably harmless, but it is a change of order that nothing calls for, so each step still registers its prop itself once it is ready.

Two values show that the result is the same. For the letters, the present lines make "prop chicken letters" with a trigger collider of size (1, 2, 1); PlayProp("prop chicken letters", new Vector3(1, 2, 1)) makes an object with the same name, parent and components and sets the same two properties in the same order. For the passenger, "prop people" has size (1, 2, 12) before and after, which matters because the long z side is what makes it different from the letters. In the swipe scene the beat still gets myPitch 0.8f under the same environment.

Order is the main thing to be careful about. Scripts may react as soon as they are added, and the passengers are copied from a prefab that must be complete first, so the six calls follow the present sequence exactly and no statement moves across a step. One small difference remains: PoolHelper.Instance is read once today, before the letters are made, whereas now the letters step reads it when it registers the prop and the passengers step reads it again. As long as that instance is a single object for the whole scene, which is probably so, both reads give the same pool.

Because the class is partial, the new method names share a space with its other parts. I start the step names with BuildPlay and the helper with Play, in line with BuildPlayContent, so that they are easy to place and unlikely to clash; the compiler would report a duplicate signature at once. All of them are private, and BuildPlayContent keeps its signature, so the partial declaration and the call to it stay valid, and GameScenes.Register is still called as it is today.

A test should pin the built scene rather than the steps, since the steps are private and may be reshaped again. After a build, the pool entries for chicken_c and people should be objects named "prop chicken letters" and "prop people" with trigger colliders of the two sizes above. Each of the spawner's obstacles should have a "passenger slot" with one "passenger" in it, the incident panel should be inactive, and the swipe environment should hold "PhoneControllerSwipe" and a "beat" with pitch 0.8. Those checks should pass equally on the present method and on the rewritten one, which is the whole point of the work.

@@ -12,7 +12,19 @@
 	{
 		static partial void BuildPlayContent(Transform control)
 		{
+			// One step for each part of the run; the order of the steps is the order the scene is built in.
 			EnvironmentManager em = UnityEngine.Object.FindObjectOfType<EnvironmentManager>();
+			BuildPlayEnvironments(em);
+			BuildPlayLetters();
+			BuildPlayPassengers(control);
+			BuildPlayDisplays();
+			BuildPlayHoop();
+			BuildPlaySwipeScene(em.enviroGeometry[(int)EnvironmentManager.Type.swipeScene]);
+		}
+
+		/// <summary>The environments' own scripts, with the objects and colours they need.</summary>
+		static void BuildPlayEnvironments(EnvironmentManager em)
+		{
 			GameObject Enviro(EnvironmentManager.Type t) => em.enviroGeometry[(int)t];
 			Enviro(EnvironmentManager.Type.moon).AddComponent<NewUpdateTimer>();
 			Child(Enviro(EnvironmentManager.Type.moon).AddComponent<EnviroMoon>(), "particles", typeof(ParticleSystem));
@@ -26,12 +38,12 @@
 			drop.dropArea = new[] { Add("drop area from", drop.transform).transform, Add("drop area to", drop.transform).transform };
 			drop.dropArea[0].position = new Vector3(-60, 0, -6);
 			drop.dropArea[1].position = new Vector3(-10, 0, 6);
+		}
 
-			// The letters of CHICKEN: one prop that shows one of its seven letters each spawn; the panel shows those caught.
-			PoolHelper ph = PoolHelper.Instance;
-			GameObject letters = Add("prop chicken letters", prefabs, typeof(Rigidbody), typeof(BoxCollider));
-			letters.Get<BoxCollider>().isTrigger = true;
-			letters.Get<BoxCollider>().size = new Vector3(1, 2, 1);
+		/// <summary>The letters of CHICKEN: one prop that shows one of its seven letters each spawn; the panel shows those caught.</summary>
+		static void BuildPlayLetters()
+		{
+			GameObject letters = PlayProp("prop chicken letters", new Vector3(1, 2, 1));
 			ChickenCharactersProp chicken = letters.AddComponent<ChickenCharactersProp>();
 			GUI_CHICKENPOWER panel = UnityEngine.Object.FindObjectOfType<GUI_CHICKENPOWER>();
 			chicken.characters = new GameObject[7];
@@ -42,12 +54,14 @@
 				chicken.characters[i] = Add(letter, letters.transform);
 				panel.chickenchararcters[i] = Add(letter, panel.transform);
 			}
-			ph.propsGameObjects[(int)PoolHelper.Prop.chicken_c] = letters;
+			PoolHelper.Instance.propsGameObjects[(int)PoolHelper.Prop.chicken_c] = letters;
+		}
 
-			// A passenger rides on each wall, beside the prop on top: the people the snatch mode counts.
-			GameObject passenger = Add("prop people", prefabs, typeof(Rigidbody), typeof(BoxCollider));
-			passenger.Get<BoxCollider>().isTrigger = true;
-			passenger.Get<BoxCollider>().size = new Vector3(1, 2, 12);
+		/// <summary>A passenger rides on each wall, beside the prop on top: the people the snatch mode counts.</summary>
+		static void BuildPlayPassengers(Transform control)
+		{
+			PoolHelper ph = PoolHelper.Instance;
+			GameObject passenger = PlayProp("prop people", new Vector3(1, 2, 12));
 			Add("dudeInner", passenger.transform, typeof(RandomAvatarViz));
 			passenger.AddComponent<People>().myPropType = PoolHelper.Prop.people;
 			ph.propsGameObjects[(int)PoolHelper.Prop.people] = passenger;
@@ -59,23 +73,41 @@
 				seat.localPosition = top.localPosition + new Vector3(1, 0, 0);
 				UnityEngine.Object.Instantiate(passenger, seat).name = "passenger";
 			}
+		}
 
-			// The cup display (the cup modes and basketball) shows its scores like the team display; the incident panel waits hidden.
+		/// <summary>The cup display (the cup modes and basketball) shows its scores like the team display; the incident panel waits hidden.</summary>
+		static void BuildPlayDisplays()
+		{
 			ScoreTexts(ScoreDisplayManager.Instance.displays[(int)ScoreDisplayManager.ScoreModes.cup], GameRoundsManager.PLAYERSCORE.Length);
 			UnityEngine.Object.FindObjectOfType<GUIIncidentPanel>().incidentPanel.SetActive(false);
+		}
 
-			// The hoop of the basketball mode: a trigger across the players' row at the height of a jump.
+		/// <summary>The hoop of the basketball mode: a trigger across the players' row at the height of a jump.</summary>
+		static void BuildPlayHoop()
+		{
 			HoopGame hoop = UnityEngine.Object.FindObjectOfType<HoopGame>();
 			BoxCollider ring = hoop.gameObject.AddComponent<BoxCollider>();
 			ring.isTrigger = true;
 			ring.center = new Vector3(0, 2.5f, 0);
 			ring.size = new Vector3(1, 1, 12);
 			Child(hoop, "hoop").SetActive(false);
+		}
 
-			// The swipe scene: its players' controls, the phone's swipe controller and the scene's beat on the step sequencer.
-			Enviro(EnvironmentManager.Type.swipeScene).AddComponent<SwipeSceneControls>();
-			Add("PhoneControllerSwipe", Enviro(EnvironmentManager.Type.swipeScene).transform, typeof(PhoneControllerSwipe));
-			Add("beat", Enviro(EnvironmentManager.Type.swipeScene).transform, typeof(_g_Entity)).Get<_g_Entity>().myPitch = 0.8f;
+		/// <summary>The swipe scene: its players' controls, the phone's swipe controller and the scene's beat on the step sequencer.</summary>
+		static void BuildPlaySwipeScene(GameObject swipe)
+		{
+			swipe.AddComponent<SwipeSceneControls>();
+			Add("PhoneControllerSwipe", swipe.transform, typeof(PhoneControllerSwipe));
+			Add("beat", swipe.transform, typeof(_g_Entity)).Get<_g_Entity>().myPitch = 0.8f;
+		}
+
+		/// <summary>A prop prefab the players touch: a body with a trigger of the given size. The caller adds its script and puts it in the pool.</summary>
+		static GameObject PlayProp(string name, Vector3 size)
+		{
+			GameObject prop = Add(name, prefabs, typeof(Rigidbody), typeof(BoxCollider));
+			prop.Get<BoxCollider>().isTrigger = true;
+			prop.Get<BoxCollider>().size = size;
+			return prop;
 		}
 
 		/// <summary>What a person sees of the run: the mode's scores and end panel, the weather, the power-up, the letters, an incident, the sounds.</summary>
